There is no way for a player to start the current language over. Best times and unlocked puzzles persist in the player data file, and nothing in the model discards them. We need a way to wipe progress for the active language so play restarts from the first puzzle.

Today the model writes progress to a per-language player data file whenever a best time is saved. Whenever that file exists, loading a language reads it back and recomputes which puzzles are unlocked. Once a player has a file, the bundled pack file is never used again for that language. A settings screen or a "start over" button has nothing in the model to call. The only way back to fresh data is deleting app storage by hand.

The simplest faithful reset removes the player data file for CurrentPuzzleLanguage and then reloads that language. The file path comes from getPuzzleFileName and getPlayerDataFilePath, the same helpers used for saving. Init for a language probably takes its else branch when the file is missing, which rebuilds the packs from the bundled lines. That branch also marks only the first puzzle of the first pack as playable. I prefer this to walking PuzzlePackList and zeroing each Time, for two reasons. The Time setter ignores values of 0 and below, so zeroing through it would not work. Reusing the bundled path also guarantees the state matches a first install exactly, including the CanPlay flags.

Edge cases matter here. If no player data file exists yet, the reset should just reload and must not throw, so the delete is guarded by File.Exists. The reset touches only the active language, so Init must have run for the language the caller means, just as with saving. The one-time JNI transfer flag in PlayerPrefsPlus stays set. A reset therefore does not pull the old times from the Java side back in, which is what a player asking to start over expects. The header comment describes how the model uses the player data file, so it should mention the reset as well.

Take English with pack 0 times [5, 0, 7]. Today, reloading gives pack 0 with puzzles 0 and 1 playable, and the best time 5 is kept. After a reset, playerData_puzzle_en.pack is gone and the packs come from puzzle_en.pack. Only pack 0, puzzle 0 is playable, and GetBestTime(0, 0) probably returns the fresh default rather than 5. A test should confirm exactly that, and that French data is left untouched.

@@ -3,7 +3,8 @@
  * Init(language) either loads saved XML player data from the persistent data folder and recomputes
  * which puzzles are unlocked, or builds packs from the bundled comma-separated pack file.
  * saveBestTime and saveToFile write the whole pack list to the player data file named after
- * CurrentPuzzleLanguage, so Init must have run for the language being saved. transferGameData runs
+ * CurrentPuzzleLanguage, so Init must have run for the language being saved. ResetProgress deletes
+ * that file and rebuilds the packs from the bundled pack file. transferGameData runs
  * once and pulls best times from Java code over JNI into each language's packs.
  */
 using System.Collections.Generic;
@@ -128,6 +129,20 @@
     }
     
 
+    /// <summary>
+    /// Forgets all best times for the current language: the player data file is deleted and the
+    /// packs are rebuilt from the bundled pack file, so only the first puzzle is playable again.
+    /// </summary>
+    public void ResetProgress()
+    {
+        string filepath = getPlayerDataFilePath(getPuzzleFileName(CurrentPuzzleLanguage));
+        if (File.Exists(filepath))
+        {
+            File.Delete(filepath);
+        }
+        Init(CurrentPuzzleLanguage);
+    }
+
     public List<Puzzle> GetPuzzles(string packName)
     {
         List<Puzzle> puzzleList = null;
